Two of the window tests, the one at startup and the one after Clear, prove there is no curve by scanning the entire bitmap with Bitmap.GetPixel. When no blue is found, the scan visits every pixel, and each visit is a separate GDI+ call. That makes these the slowest checks in the class, and they get slower as the panel grows. The whole-bitmap scan should read the pixels in bulk and give exactly the same answers. The tests should also prove that the scan can find a curve, so that its "no blue" results carry weight.

The helper that answers "is there any curve in this picture" is HasBlue. It walks every column and every row and calls bitmap.GetPixel(x, y) on each pixel, then passes the Color to IsBlue. GetPixel is a managed wrapper around a GDI+ call, with argument checks and a Color built for every pixel. For a bitmap the size of a panel, that is one native round trip per pixel.

The expensive case is also the one the tests rely on most. HasBlue returns early as soon as it finds blue, but StartDrawsAxesAtPanelSize and ClearEmptiesTheBoxAndTheCurve both assert Assert.False(HasBlue(...)). A false result means the scan ran to the last pixel. Take a hypothetical 345 by 400 panel. The present loop makes 138,000 GetPixel calls for one false answer. Every extra pixel of panel area adds another call.

The better approach is to lock the bitmap once with LockBits and read the raw words. I lock it ReadOnly and ask for PixelFormat.Format32bppArgb. GDI+ then hands back one 32-bit ARGB int per pixel, whatever format the bitmap is really stored in. So I do not need to know how the form builds its bitmap. I copy one row at a time into an int[] with Marshal.Copy and test each word. For the same 345 by 400 example, that is 400 native copies and 138,000 plain integer tests, with no Color built along the way. UnlockBits goes in a finally block. That matters because the loop still returns early when it finds blue, and the lock must be released on that path too. Otherwise a later GetPixel or LockBits on the same bitmap would fail.

I copy row by row instead of copying one block of Width * Height ints. BitmapData.Stride is not promised to be Width * 4, and in principle it can be negative for a bottom-up layout. Taking each row at IntPtr.Add(data.Scan0, y * data.Stride) is correct in both cases. It also keeps the buffer at a single row. The pixel order changes from column-major to row-major. That makes no difference to a yes-or-no "any blue pixel" question.

The colour test has to stay exactly as loose as before. Otherwise the faster scan would quietly change what counts as curve. I add an IsBlue overload on the ARGB int. It pulls out the red, green and blue bytes with shifts and masks: red at bits 16 to 23, green at 8 to 15, blue at 0 to 7. It then applies the same b > 128 && r < 128 && g < 128 thresholds. The existing IsBlue(Color) stays as it is for CurveHasPoint. That method reads only a 3x3 neighbourhood at two points per test, at most 18 GetPixel calls. Locking the whole bitmap for that would cost more than it saves.

I considered the other slow thing the file does, the reflection lookup in Picture on every call. It runs only a handful of times per test and is nowhere near the per-pixel cost, so I leave it alone. The same goes for the message pumping with Application.DoEvents. That is what makes the window paint, so it is not waste.

The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Neither clashes with a type from System.Windows.Forms. IntPtr.Add is in System, which the file already imports.

A faster scan brings a testing risk. If it were wrong in a way that never sees blue, for example a misread channel or a bad row offset, the two Assert.False checks would still pass and prove nothing. Today nothing in the class shows that HasBlue can ever return true. So I sharpen the tests. DrawPlotsTheCurve and ResizeRedrawsAtTheNewSize both assert that HasBlue finds the drawn curve. ClearEmptiesTheBoxAndTheCurve asserts the curve is present right after Draw, before it presses _btnClear. The later "no blue" then means Clear really removed something. In the resize case this also checks the scan on a bitmap that was replaced at a new size. That is where a stride or width mistake would most likely show.

As a worked example, take the Clear test. Under the present lines, the final Assert.False(HasBlue(Picture(form))) calls GetPixel once per pixel and gets back axis red and background. Under the new lines, each row is copied once. A background or red axis word fails the b > 128 test or the r < 128 test, and the loop finishes with false. The result is the same, so the assertion is unchanged. The new assertion before the click returns true at the first blue word of the plotted curve and unlocks the bits on the way out.

Opaque Color.Red, as 0xFFFF0000, decodes to r 255, g 0, b 0 and is rejected as before. A pure blue word, 0xFF0000FF, gives b 255, r 0, g 0 and is accepted. Alpha is ignored by both overloads, matching IsBlue(Color), which never looks at c.A.

One point still needs checking in practice. The form probably keeps drawing into this bitmap through a Graphics object. GDI+ generally allows LockBits while a Graphics exists for the image, as long as nothing draws during the lock. Here the lock lives only inside HasBlue on the UI thread, with no message pumping while it is held, so no paint can run in that window.

The file header says the tests inspect pixels by reflection on the bitmap field. I extend it to say that whole-bitmap scans read locked bits instead of calling GetPixel per pixel, so the comment describes the helpers as they now are. Nothing else changes. Names, the control lookups, the expected-position mapping in CurveHasPoint, and the red and blue colour meanings all stay as they are.

@@ -2,13 +2,16 @@
  * Drives the Parser window through its named controls. Each test shows the form, sets the function
  * text, clicks buttons and pumps messages with Application.DoEvents. It then reads the private
  * "bitmap" field by reflection to inspect pixels, with red taken as the axes and blue as the
- * curve. Expected curve positions are recomputed from F, so a change to the plotting mapping fails
- * these tests.
+ * curve. Whole-bitmap scans lock the bits once and read them a row at a time instead of calling
+ * GetPixel per pixel. Expected curve positions are recomputed from F, so a change to the plotting
+ * mapping fails these tests.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,6 +67,14 @@
             return c.B > 128 && c.R < 128 && c.G < 128;
         }
 
+        private static bool IsBlue(int argb)
+        {
+            // The same thresholds as IsBlue(Color), read straight from a 32bpp ARGB word. Alpha
+            // is ignored there too.
+            int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
+            return b > 128 && r < 128 && g < 128;
+        }
+
         // Whether a blue pixel lies within one pixel of where btnDraw_Click places point i.
         private static bool CurveHasPoint(Parser form, int i)
         {
@@ -86,16 +97,33 @@
             return false;
         }
 
+        // A false answer visits every pixel, and GetPixel is one GDI+ call per pixel, so the bits
+        // are locked once and copied a row at a time instead.
         private static bool HasBlue(Bitmap bitmap)
         {
-            for (int x = 0; x < bitmap.Width; x++)
-            {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Locking as 32bpp ARGB gives one int per pixel whatever format the bitmap holds.
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[bitmap.Width];
                 for (int y = 0; y < bitmap.Height; y++)
                 {
-                    if (IsBlue(bitmap.GetPixel(x, y))) return true;
+                    // Stride may exceed Width * 4 or be negative, so each row starts at its own
+                    // offset from Scan0.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        if (IsBlue(row[x])) return true;
+                    }
                 }
-            }
-            return false;
+                return false;
+            }
+            finally
+            {
+                // An early return must still unlock, or later reads of the bitmap fail.
+                bitmap.UnlockBits(data);
+            }
         }
 
         [Fact]
@@ -123,6 +151,9 @@
                 Draw(form, Expression);
                 Assert.True(CurveHasPoint(form, 100));
                 Assert.True(CurveHasPoint(form, 200));
+                // The whole-bitmap scan must find the curve, or its false answers elsewhere mean
+                // nothing.
+                Assert.True(HasBlue(Picture(form)));
             }
         }
 
@@ -132,6 +163,8 @@
             using (Parser form = Open())
             {
                 Draw(form, Expression);
+                // The curve is there before Clear, so the check after it shows something was removed.
+                Assert.True(HasBlue(Picture(form)));
                 Find<Button>(form, "_btnClear").PerformClick();
                 Application.DoEvents();
                 Assert.Equal("", Find<TextBox>(form, "_tbFunction").Text);
@@ -154,6 +187,8 @@
                 Assert.Equal(panel.Size, Picture(form).Size);
                 Assert.True(CurveHasPoint(form, 100));
                 Assert.True(CurveHasPoint(form, 200));
+                // The scan reads the replaced bitmap at its new width and stride.
+                Assert.True(HasBlue(Picture(form)));
             }
         }
 
